Once the player has asked to leave the game, pressing Home again still opens an exit prompt. Confirming it announces the exit a second time and requests the lobby again. An exit under way should be final: further Home presses or late lobby confirmations do nothing, and the exit is announced only once. Returning to login must still work, even after a lobby exit has begun.

The cause is that the exit path records its own state but never reads it back. PreExitGame sets slotMachineState to BackLobbyRequested, tells the loading handler and raises Generic_ExitGameRequested. RequestBackToLobbyButtonClicked then tests only for Idle or ResultMatured, so BackLobbyRequested falls in with "any other state", the same group as mid-spin, and gets the ForceExitGame prompt. ExecuteBackToLobby has no check either, so every call that reaches it runs the whole sequence again.

Take a player in Idle who presses Home twice outside a tournament. The first press goes straight to ExecuteBackToLobby, the state becomes BackLobbyRequested and the lobby is requested. Today the second press matches neither Idle nor ResultMatured, so the player is asked whether to force an exit that is already happening, and confirming gives a second Generic_ExitGameRequested and a second BackToLobby call. With the check in place, the second press returns before the tournament test and nothing else happens. In a tournament the same check stops the Tournament_ExitGame prompt from opening again.

Guarding the button alone is not enough, because ExecuteBackToLobby is also the action behind the exit prompts. A prompt that is already open when the exit starts could still be confirmed afterwards, so the check belongs there too. I prefer to read slotMachineState rather than keep a separate flag, since BackLobbyRequested already means exactly this and a second marker could drift away from it. A small private property gives the comparison one name for its three uses. Signatures stay as they are, and the rest of the program, which also calls ExecuteBackToLobby from a callback, still gets the lobby on the first request.

Login needs different treatment. ExecuteBackToLogin serves an expired session, so dropping it because a lobby exit is pending could leave the player heading for a lobby that the session no longer allows. I let it always call BackToAppStart and put the once-only rule inside PreExitGame, which then skips the loading handler and the event if the exit has been announced. In the opposite order, with login requested first, a later lobby confirmation is ignored, which is right because login is the stronger destination. PreExitGame sets the state before it notifies anyone, so a listener that asks for the lobby in response is ignored as well.

The protection lasts only while the state stays at BackLobbyRequested. It still has to be checked whether a spin result that arrives after a forced exit can write another state over it; if so, that moment behaves as it does today. Tests should pin down that two Home presses from Idle give one lobby request, one exit event and no prompt, that mid-spin Home still prompts, that a lobby confirmation after an exit does nothing, and that login after a lobby exit reaches BackToAppStart without a second event.

@@ -727,7 +727,13 @@
 
         private void RequestBackToLobbyButtonClicked ()
         {
-            // In a tournament, the button always opens the Tournament_ExitGame prompt, whose
+            // An exit that is under way needs neither a prompt nor a second request.
+            if (this.ExitAlreadyRequested)
+            {
+                return;
+            }
+
+            // In a tournament, the button then always opens the Tournament_ExitGame prompt, whose
             // registered action is ExecuteBackToLobby.
             if (this.tournamentHandler.TournamentEnabled == true)
             {
@@ -736,7 +742,7 @@
             }
 
             // Outside a tournament, the player leaves at once only in Idle or ResultMatured; in
-            // any other state, such as mid-spin, the ForceExitGame prompt is shown, and its
+            // any state left, such as mid-spin, the ForceExitGame prompt is shown, and its
             // registered action also leads to ExecuteBackToLobby.
             if (this.slotMachineState == SlotMachineState.Idle || this.slotMachineState == SlotMachineState.ResultMatured)
             {
@@ -748,8 +754,20 @@
             }
         }
 
+        /// <summary>
+        /// True once an exit to the lobby or to login has been requested, for as long as
+        /// slotMachineState holds BackLobbyRequested.
+        /// </summary>
+        private bool ExitAlreadyRequested => this.slotMachineState == SlotMachineState.BackLobbyRequested;
+
         private void ExecuteBackToLobby ()
         {
+            // A prompt confirmed after the exit has begun must not request the lobby again.
+            if (this.ExitAlreadyRequested)
+            {
+                return;
+            }
+
             // Sets the state and notifies listeners before the lobby is requested.
             this.PreExitGame ();
             gameHelper.BackToLobby();
@@ -757,6 +775,7 @@
 
         /// <summary>
         /// Called during session expiration, which will not be served.
+        /// Goes ahead even when a lobby exit is under way.
         /// </summary>
         private void ExecuteBackToLogin ()
         {
@@ -766,6 +785,12 @@
 
         private void PreExitGame ()
         {
+            // The exit is announced only once, also when login follows a lobby exit.
+            if (this.ExitAlreadyRequested)
+            {
+                return;
+            }
+
             // Marks the exit request in the shared state before handing over to the loading
             // handler and the dispatcher.
             this.slotMachineState = SlotMachineState.BackLobbyRequested;
